A build that the train service reports as successful can still yield a train with no cars, or one whose cars add up to no length or no tonnage. Today the command result hands back only the service's own warnings, so a dispatcher sees a success with bare zeros and must work out that something is off. Please have a successful result also warn when the train has no cars, or when it has cars but its total length or total tonnage is missing. The service's warnings must still come first, unchanged, and such builds must still succeed.

The success branch of this handler is a straight mapping. It copies TotalLengthFeet, TotalTonnage and BlockOrder from the service's answer and sets Warnings to result.Warnings as it stands. The header comment says the same: success copies the figures and the warnings. Nothing on that path looks at whether the figures make sense together, so whatever the service leaves unsaid stays unsaid in the command result.

That leaves a gap in two situations. In the first, the service finds nothing to put on the train and still answers with success. In the second, cars are placed but their lengths or weights are absent from the data, so a total comes out as zero. Both reach the caller as a normal success carrying a zero, and a zero tonnage next to a real car count is easy to overlook. The result already has a list meant for exactly this sort of remark, so the need is to fill it, not to invent a new channel.

I want these to be warnings and not failures. An empty train may be a legitimate outcome of a build, and a missing weight does not undo the blocking work. Turning either into Success = false would break callers that accept such results today and would discard the figures they do get. The service could arguably raise these remarks itself, but the handler is where the answer becomes something a user reads, and it holds all three numbers at that moment.

The rules are small. With zero cars, one warning says the train was built without any cars, and the check stops there, because zero length and zero tonnage follow naturally and repeating them would be noise. With at least one car, length and tonnage are judged independently, so a train can receive either warning or both. I test for a total above zero, which means a negative total also counts as missing; that seems right, since no real train has one.

Take a build with 0 cars, 0 feet, 0 tons and no service warnings. Under the present lines Warnings is empty; under the new ones it holds the single entry "The train was built without any cars". Take another with 12 cars, 640 feet, 0 tons and one service warning. At present only that one warning comes through. Afterwards the list has two entries: the service's own, then "The train has cars but no total tonnage; check the car weights". A train with 12 cars, 640 feet and 900 tons gets exactly the service's warnings and nothing more.

The additions go into a fresh list that starts as a copy of the service's warnings. Adding to the service's list directly would be shorter, but it would alter an object this handler does not own, and if the service kept a reference to it, the extra entries would leak back. Copying first also makes the order plain: the service's messages keep their positions and the handler's follow. The visible consequence is that the list in the result is no longer the same instance as the service's, which should matter to nobody who just reads it.

The helper takes the car count and two booleans instead of the whole service answer. The comparisons against zero stay at the call, where the totals are at hand, and the helper is left with the decision about which messages apply. Named arguments keep the two booleans from being swapped unnoticed. The texts sit in constants at the top of the class so that the wording is in one place, without a trailing full stop, in line with the error message in the catch block.

Two things deserve a check. The service may already warn about an empty build in its own words; if so, the user would read two similar lines, which is harmless but worth tidying on the service side. Also, copying requires the service's warnings to be a real list: a null there would now throw inside the try and come back as the fixed error message. It is probably always initialised, and I prefer not to hide a broken answer behind a guard.

Tests with a stubbed service should pin the three outcomes: no cars gives exactly one added warning, cars with only one total missing give only the matching warning, and complete totals give none. A case with both totals missing should yield the length warning before the tonnage one. One test should also assert that existing service warnings come first and that the service's own list is left untouched. Each of these should confirm that Success remains true. The header and class comments need to mention the added warnings, since "copies" alone would no longer be the full story.

@@ -2,7 +2,8 @@
  * Builds a train through the train building service, using only the train, layout, organization
  * and build mode, and maps the service's answer into a command result. A service failure passes
  * its ErrorMessage straight through. Success copies car count, length, tonnage, block order and
- * warnings. Exceptions are logged and replaced by a fixed message.
+ * warnings, and adds warnings of its own when the train has no cars, or has cars but no total
+ * length or tonnage. Exceptions are logged and replaced by a fixed message.
  */
 using Microsoft.Extensions.Logging;
 using NorraTia.Application.Commands.Operations;
@@ -12,10 +13,18 @@
 namespace NorraTia.Application.Commands.Operations;
 
 /// <summary>
-/// Handler for build train command.
+/// Handler for build train command. A successful result also warns about an empty train
+/// and about missing length or tonnage totals.
 /// </summary>
 public class BuildTrainCommandHandler : ICommandHandler<BuildTrainCommand, BuildTrainCommandResult>
 {
+    private const string NoCarsWarning =
+        "The train was built without any cars";
+    private const string MissingLengthWarning =
+        "The train has cars but no total length; check the car lengths";
+    private const string MissingTonnageWarning =
+        "The train has cars but no total tonnage; check the car weights";
+
     private readonly ITrainBuildingService _trainBuildingService;
     private readonly ILogger<BuildTrainCommandHandler> _logger;
 
@@ -66,7 +75,11 @@
                 TotalLengthFeet = result.TotalLengthFeet,
                 TotalTonnage = result.TotalTonnage,
                 BlockOrder = result.BlockOrder,
-                Warnings = result.Warnings
+                Warnings = CollectWarnings(
+                    result.Warnings,
+                    result.Cars.Count,
+                    hasLength: result.TotalLengthFeet > 0,
+                    hasTonnage: result.TotalTonnage > 0)
             };
         }
         catch (Exception ex)
@@ -81,4 +94,36 @@
             };
         }
     }
+
+    /// <summary>
+    /// Returns the service's warnings followed by those the car count and totals call for.
+    /// </summary>
+    private static List<string> CollectWarnings(
+        IEnumerable<string> serviceWarnings,
+        int carCount,
+        bool hasLength,
+        bool hasTonnage)
+    {
+        // A copy, so that the service's own list is left as it was.
+        var warnings = new List<string>(serviceWarnings);
+
+        if (carCount == 0)
+        {
+            // An empty train has no length or tonnage either, so one warning is enough.
+            warnings.Add(NoCarsWarning);
+            return warnings;
+        }
+
+        if (!hasLength)
+        {
+            warnings.Add(MissingLengthWarning);
+        }
+
+        if (!hasTonnage)
+        {
+            warnings.Add(MissingTonnageWarning);
+        }
+
+        return warnings;
+    }
 }
